Every start of the program opens the auto-update dialog before driver selection, and nothing on the command line can turn it off. That gets in the way on machines without network access, and when the program is started repeatedly for testing. A command-line switch, -noupdate or /noupdate in any letter case, should skip the update dialog and go straight on to driver selection.

Today `Main` takes no parameters, so whatever the program is started with is thrown away. After the requirement checks, folder preparation and skin fix, it always builds an `AutoUpdate` form and calls `ShowDialog` on it. It ignores the result, so startup goes on however the dialog is closed. Driver selection comes next. There is no way to reach driver selection without going through the update dialog.

The smallest clean option is to give `Main` the `string[] args` parameter that C# allows on an entry point. The update block then runs only when no skip switch is present. I am not adding a settings file entry for this. The cfg folder is per-user data that other code probably reads in a set format, and this belongs to a single launch, not to a stored preference. The switch test goes into a small private helper, `hasSwitch`, next to the other static helpers. It compares each argument, trimmed, against the accepted spellings with `StringComparison.OrdinalIgnoreCase`. I accept both -noupdate and /noupdate because Windows users type either. The helper also treats a null array as "no switches", so it stays safe if someone calls it differently later.

Nothing else in the flow moves. The requirement checks still come first and can still end the program before any folder is touched. `prepareFolders` and `fixSkins` still run. The driver selection, licence form and main form sit inside the same try block as before. The `au` local and its comment move unchanged into the new `if` block. The file header says the program "shows the update dialog", which stops being true unconditionally, so that sentence has to say it is skipped when the switch is given.

Edge cases are few. An empty argument list, which is what a plain double-click gives, leaves behaviour exactly as today. Unknown arguments are ignored, as they are now. A switch with stray spaces around it, for example from a shortcut whose arguments were quoted badly, still matches because of the trim. Only a whole-argument match counts, so an argument such as "-noupdates" does not suppress the dialog. A test should pin down that an empty array and an unrelated argument give false, and that "-NOUPDATE", "/noupdate" and " -noupdate " give true.

Two examples. Started with no arguments: before, the update dialog opens and then driver selection follows. After, `hasSwitch` returns false, so the same happens. Started with "/NoUpdate": before, the argument is never seen and the update dialog still opens. After, `hasSwitch(args, "-noupdate", "/noupdate")` returns true, no `AutoUpdate` form is created, and the next window is `DriverSelection`.

@@ -1,7 +1,8 @@
 /*
  * Starts the program. It checks for XAudio and write rights, creates the per-user folder tree
  * under the Personal documents folder, shortens over-long skin folder names and shows the update
- * dialog. It then asks the user to pick a driver. If one is picked, it initialises the globals,
+ * dialog unless started with -noupdate or /noupdate. It then asks the user to pick a driver. If
+ * one is picked, it initialises the globals,
  * shows the licence form for an unlicensed driver and runs the main form until it closes.
  * Globals.initGlobals must run only after Globals.SelectedDriver is set, and Globals.Driver is
  * read only after that call.
@@ -78,6 +79,23 @@
         }
 
         /// <summary>
+        /// Returns true if any command-line argument equals one of the given switches, ignoring
+        /// letter case and surrounding spaces.
+        /// </summary>
+        private static bool hasSwitch(string[] args, params string[] switches)
+        {
+            if (args == null) return false;
+            foreach (string a in args)
+            {
+                foreach (string sw in switches)
+                {
+                    if (String.Equals(a.Trim(), sw, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each folder is created only if absent, so repeated startups leave existing user data
         /// untouched.
         /// </summary>
@@ -100,7 +118,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -111,10 +129,14 @@
             prepareFolders();
             fixSkins();
             
-            AutoUpdate au = new AutoUpdate();
-            // The dialog's result is ignored, so startup continues however the update dialog
-            // closes.
-            au.ShowDialog();
+            // Started with -noupdate or /noupdate, the update dialog is skipped entirely.
+            if (!hasSwitch(args, "-noupdate", "/noupdate"))
+            {
+                AutoUpdate au = new AutoUpdate();
+                // The dialog's result is ignored, so startup continues however the update dialog
+                // closes.
+                au.ShowDialog();
+            }
 
             try
             {
